SeqBuilder can only repeat everything it holds: CreateRepeat wraps the whole sequence. A script that needs one stretch repeated, say a blink three times and then a single closing step, has to leave the chain and assemble that stretch separately. Let callers mark a repeated stretch inside the chain with BeginRepeat(times) and EndRepeat(), nested if they like, while the steps around it run once. A stretch that ends up empty should contribute nothing. Closing one that was never opened, or creating the result while one is still open, should fail clearly. Existing chains must behave as before.

The builder holds a single SequentialCompositeAction, m_seq, made in the constructor, and an action that gets as far as the append goes straight into it through m_seq.Add. Create hands that object back, and CreateRepeat hands back new Repeat(m_seq, _times). So repetition exists only at the outermost level: either the whole chain repeats or none of it does. There is no notion of a part of the chain.

Take a blink followed by a closing step: an action called blink, a delay of 0.2 seconds, then an action called done. With CreateRepeat(3) the present lines give a Repeat with a count of 3 over the sequence blink, delay, done, so done sits inside the repeated part along with the rest. If only the first two should repeat, the caller has to fill a second builder, call CreateRepeat on it and feed the result back into the first. That presumably works, but it breaks the fluent chain exactly where the script gets interesting, and it gets worse with each level of nesting.

I want the chain itself to carry the structure. BeginRepeat(3) opens a section, the following calls land in that section, and EndRepeat closes it. For the same example, BeginRepeat(3), blink, delay, EndRepeat, done leaves m_seq with two steps: a Repeat with a count of 3 over a sequence of blink and delay, and then done. The object that Create returns is still m_seq, so nothing about its type or identity changes.

The main alternative is one method taking a count and a delegate that fills a nested builder. It makes unbalanced calls impossible, which is attractive. But this class is a flat chain of calls that each return the builder, and a lambda in the middle reads differently and forces callers who build step by step in a loop or across helper methods to restructure. A begin and end pair suits how the class is used, at the price of having to detect imbalance, which is cheap. Another option is to let the caller keep composing by hand and only document the pattern, but that leaves the awkwardness where it is.

For state I use a stack of open sections, each with its own SequentialCompositeAction, its count and a flag saying whether anything has been put in it. The append step then has one decision: if a section is open, the action goes to the innermost one, otherwise to m_seq as today. With no BeginRepeat call the stack stays empty and the path is the same m_seq.Add as now, which is what keeps existing chains intact. I expect the other overloads all funnel into this one append, so delays and delegates should follow without further work; that is worth confirming when the tests are written.

A section joins its surroundings when it is closed, not when it is opened. EndRepeat pops the section first and then passes the Repeat through the ordinary Add, so the target is whatever is now innermost, either an enclosing section or m_seq. That gives nesting for free: BeginRepeat(2), a, BeginRepeat(3), b, EndRepeat, EndRepeat produces a Repeat with a count of 2 over a and an inner Repeat with a count of 3 over b. It also means m_seq never holds a half-filled section. That matters because Create returns the same object every time, so a sequence already handed out only gains the section once it is complete.

Passing a Repeat to Add relies on Repeat being an IAction. That is probably so, since it sits in the same family of actions, but I should check it first. I should also check that restarting an outer Repeat restarts an inner one properly. Repeat already has to cope with running a sequence again for CreateRepeat, so I expect it does, but nesting asks more of it than today's single level.

Empty sections need a decision. A Repeat over a sequence with no steps does nothing useful, and with an endless count it could conceivably spin without ever letting go; I do not want to depend on how Repeat treats that. So EndRepeat drops a section that received nothing. The flag is kept in the section because I do not know that SequentialCompositeAction exposes a count. An inner section that is dropped never reaches the outer one, so an outer section holding only empty ones is dropped as well.

Imbalance should be loud. EndRepeat with nothing open throws InvalidOperationException, and so do Create and CreateRepeat while a section is open. Returning m_seq silently in that state would lose every step since BeginRepeat, and closing the section automatically would guess at the author's intent. Neither check can trigger for code that never calls BeginRepeat or EndRepeat.

The count for BeginRepeat has no default, unlike CreateRepeat with its -1. If -1 means endless, as it probably does, an endless section in the middle would keep later steps from ever running, so the caller should have to write it down. The value itself goes to Repeat untouched, matching CreateRepeat, so the two agree on what any number means. The header comment also needs a sentence on sections, since it describes where added things go and what Create does.

Tests should pin the blink example by recording the order of delegate calls: blink three times, then done once. Beyond that I want the nested case with b running six times and a twice, an empty section leaving its neighbours adjacent, the three exceptions, and a chain without sections still getting the same object from two Create calls. One more is useful: closing a section after Create should make it appear in the sequence already handed out, in line with what the header says about later additions.

@@ -3,9 +3,12 @@
  * returns itself for chaining. Argument order matters: with the delay first, the Delay is appended
  * before the action; with the delay last, after it. Float values are seconds. Create returns the
  * same sequence object each time, so anything added after Create also changes a sequence already
- * handed out.
+ * handed out. Between BeginRepeat and EndRepeat, added items go to a section of their own, which
+ * joins the sequence as one Repeat when it is closed. Create and CreateRepeat throw while a section
+ * is still open.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValleRia.Actions
 {
@@ -13,6 +16,7 @@
   {
     public SeqBuilder() {
       m_seq = new SequentialCompositeAction();
+      m_sections = new Stack<RepeatSection>();
     }
 
     public SeqBuilder Add(IAction _action) {
@@ -22,7 +26,12 @@
         return this;
       }
 
-      m_seq.Add(_action);
+      if (m_sections.Count > 0) {
+        m_sections.Peek().Add(_action);
+      } else {
+        m_seq.Add(_action);
+      }
+
       return this;
     }
 
@@ -85,7 +94,35 @@
       return Add(_delegate, TimeSpan.FromSeconds(_delaySec));
     }
 
+    /// <summary>
+    /// Opens a section that is repeated as one step of the sequence. Everything added up to the
+    /// matching EndRepeat belongs to it. Sections can be nested. _times is passed through unchanged.
+    /// </summary>
+    public SeqBuilder BeginRepeat(int _times) {
+      m_sections.Push(new RepeatSection(_times));
+      return this;
+    }
+
+    /// <summary>
+    /// Closes the innermost open section and appends it to whatever encloses it.
+    /// </summary>
+    public SeqBuilder EndRepeat() {
+      if (m_sections.Count == 0) {
+        throw new InvalidOperationException("EndRepeat without a matching BeginRepeat.");
+      }
+
+      RepeatSection section = m_sections.Pop();
+
+      // There is nothing to repeat in an empty section, so it is dropped.
+      if (section.IsEmpty) {
+        return this;
+      }
+
+      return Add(new Repeat(section.Seq, section.Times));
+    }
+
     public SequentialCompositeAction Create() {
+      CheckSectionsClosed();
       return m_seq;
     }
 
@@ -93,9 +130,35 @@
     /// The same sequence object is wrapped in a Repeat, and _times is passed through unchanged.
     /// </summary>
     public Repeat CreateRepeat(int _times = -1) {
+      CheckSectionsClosed();
       return new Repeat(m_seq, _times);
     }
 
+    void CheckSectionsClosed() {
+      if (m_sections.Count > 0) {
+        throw new InvalidOperationException("BeginRepeat without a matching EndRepeat.");
+      }
+    }
+
+    class RepeatSection
+    {
+      public RepeatSection(int _times) {
+        Seq = new SequentialCompositeAction();
+        Times = _times;
+        IsEmpty = true;
+      }
+
+      public void Add(IAction _action) {
+        Seq.Add(_action);
+        IsEmpty = false;
+      }
+
+      public SequentialCompositeAction Seq { get; private set; }
+      public int Times { get; private set; }
+      public bool IsEmpty { get; private set; }
+    }
+
     SequentialCompositeAction m_seq;
+    Stack<RepeatSection> m_sections;
   }
 }
